The two sorted layer lists of KmiViewNodeResultTree disagree about order. AllSourceLayersSorted ignores case in the sort hint and breaks ties by admin tree id. GetAllSourceLayersSorted respects case and breaks ties by layer name as text, so L10 comes before L9. The same layers can therefore be stacked differently depending on which member is asked.

Both should follow one order: sort hint ignoring case, then admin tree id with null first, then layer source id as a number. Entries equal in all three must keep their relative order. Signatures stay as they are.

The class offers two ways to get layers in display order. AllSourceLayersSorted is a property over everything in AllSourceLayers, and GetAllSourceLayersSorted takes a start node, or null for the root. Someone who passes null has every reason to expect the property's order back. The present code does not give that, because each member carries its own inline delegate for List.Sort and the two delegates follow different rules.

The property calls string.Compare on LayerSortHint with ignoreCase set to true, and on a tie compares AdminTreeId through Comparer<int?>.Default, which puts null first. The method calls string.Compare without the flag, so case counts, and on a tie compares LayerName as a string. The existing comment there says that the name is "L" plus the source id, and that L10 therefore sorts before L9.

The case difference bites when two hints differ only in case. Take one layer with hint "Wald" and AdminTreeId 1, and another with hint "wald" and AdminTreeId 2. The property sees equal hints, falls through to the tree id and gives 1, then 2. The method sees unequal hints, and since the culture comparison normally puts lower case first, it gives 2, then 1. Under the new rule both give 1, then 2.

The tie-break is wrong even when the hints match exactly. Suppose two layers share the hint "100" and both have a null AdminTreeId, with source ids 9 and 10. The method compares "L9" with "L10" as text and returns layer 10 first. The property has no rule left after the tree id, so its comparison returns 0 and the result depends on what the sort happens to do. The new comparison reaches the source ids as numbers and places 9 before 10 in both lists.

There is a third, quieter weakness. List.Sort is not a stable sort, so entries whose comparison returns 0 may change places. A comment in the property says that equal hints come out in a fixed order, but that only holds while the admin tree ids differ. I want that promise to hold in general, which calls for one more key and for a sort that leaves full ties alone.

I have to choose which of the two existing orders wins. I take the property's order as the base, because its documentation states that the list follows the sort hint, and its tie-break by admin tree id looks deliberate: it even spells out where null goes. The text comparison of names in the method looks like an improvised fallback, and its effect on two-digit ids is hardly something anyone wants. Keeping the property's first two keys also means that every pair it orders today stays in the same order.

The source id then goes in as the third key, compared as a nullable number. That keeps the intention behind the method's name comparison, namely to separate layers by their own identity, without the textual quirk. I use Comparer<int?>.Default again rather than reading the inner value, because the old sort never needed a source id to be present and I do not want the comparison to start throwing if one is missing.

The smallest fix would be to copy the property's delegate into the method. That would cure today's disagreement and leave the cause in place, because two copies of a rule can drift apart again. Instead, the rule goes into one private comparer, and a private helper applies it. Both members hand their layers to that helper, so neither holds a comparison of its own any more.

For the sort itself I use OrderBy from System.Linq, with the node as its own key and the shared comparer passed in. OrderBy is documented as stable, which List.Sort is not, so full ties keep the order in which they arrive. The alternative would be to record each node's position and compare positions last, but that rebuilds by hand what the standard library already provides. ToList then yields a fresh list, so the return types stay the same and the caller still owns the result.

One limit deserves a plain statement. Where hint, admin tree id and source id all agree, each list preserves its own incoming order. The property takes its input from AllSourceLayers, while the method probably collects by walking the tree from the start node, so those two incoming orders need not be the same. Such entries refer to the same source layer at the same admin tree id, so I accept this and do not invent a fourth key.

I leave the string comparison on the current culture, as both members have it today. An ordinal comparison would be more predictable across machines, but it would move umlauts and punctuation in hints that are currently sorted sensibly, and nobody needs that to make the two lists agree. Null hints still sort before any string, because string.Compare treats null as the smallest value with or without the flag.

The change is noticeable for users of GetAllSourceLayersSorted. Layers with the same hint but different admin tree ids now follow the tree id: with source id 9 under tree id 1 and source id 7 under tree id 2, the method gives 7 then 9 today and will give 9 then 7, which is what the property already gives. KmiViewHandler creates such trees in MergeView and takes one in ExtendLayerApplicationProperties; neither depends on a signature that moves. Whether any code relies on the old name order still has to be checked, though it seems unlikely.

The documentation needs to follow. The property's summary mentions only the sort hint, and the method's return text says nothing about order beyond calling the result an enumeration of nodes. Both should state the three keys, so that a reader does not have to open the comparer. The inline comments that describe the old divergence, including the one warning that the two lists can differ, disappear together with the delegates they explain. The cache field next to the new comparer field is a separate matter and stays untouched.

A test should build one tree and compare the property with the method called with null, using hints that differ only in case, equal hints with different tree ids, and equal hints with null tree ids and source ids 9 and 10. It should check the concrete order as well as the agreement, since two lists can agree and still both be wrong. A further case with a null hint should confirm that it comes first. For stability, more than a handful of fully equal entries is advisable, because an unstable sort often leaves very short lists undisturbed.

@@ -17,6 +17,11 @@
         private Dictionary<int, KmiViewNodeResult> _allLayers;
 
         /// <summary>
+        /// Die gemeinsame Reihenfolge für alle sortierten Layer-Auflistungen dieses Baums.
+        /// </summary>
+        private static readonly LayerOrderComparer _layerOrder = new LayerOrderComparer();
+
+        /// <summary>
         /// Gibt eine Aufzählung aller enthaltenen Layer (aus der GenericTreeNodeItem-Auflistung) zurück.
         /// </summary>
         public IEnumerable<GenericTreeNodeItem<KmiViewNodeResult, NullableString>> AllSourceLayers
@@ -101,27 +106,15 @@
 
         /// <summary>
         /// Holt eine Aufzählung die die GenericTreeNodeItems enthält, die einen LayerViewNodeResult dalvitix LayerRef enthalten (Layer referenzieren).
-        /// Die Aufzählung ist nach dem Layersortierhinweis (Reihenfolge) sortiert.
+        /// Die Aufzählung ist nach dem Layersortierhinweis (Reihenfolge) sortiert, ohne Beachtung der Groß-/Kleinschreibung.
+        /// Bei gleichem Hinweis entscheidet die AdminTreeId (null zuerst), danach die Layer-Quell-Id als Zahl.
+        /// Die Reihenfolge entspricht der von GetAllSourceLayersSorted.
         /// </summary>
         public List<GenericTreeNodeItem<KmiViewNodeResult, NullableString>> AllSourceLayersSorted
         {
             get
             {
-                List<GenericTreeNodeItem<KmiViewNodeResult, NullableString>> l = new List<GenericTreeNodeItem<KmiViewNodeResult, NullableString>>();
-                l.AddRange(AllSourceLayers);
-                l.Sort(delegate(GenericTreeNodeItem<KmiViewNodeResult, NullableString> a, GenericTreeNodeItem<KmiViewNodeResult, NullableString> b)
-                {
-                    // Comparing an item with itself returns 0 at once, without reading Value.
-                    if (object.ReferenceEquals(a, b)) return 0;
-                    // Case-insensitive on the sort hint; nulls sort before any string.
-                    int res = string.Compare(a.Value.LayerSortHint, b.Value.LayerSortHint, true);
-                    // Ties are broken by the admin tree id, with null first, so equal hints still
-                    // come out in a fixed order.
-                    if (res == 0) res = Comparer<int?>.Default.Compare(a.Value.AdminTreeId, b.Value.AdminTreeId);
-                    return res;
-                }
-                );
-                return l;
+                return SortLayers(AllSourceLayers);
             }
         }
 
@@ -129,7 +122,11 @@
         /// Ruft eine Aufzählung (sortiert) der Layer die dalvitix der angegeben subNode Id (Parameter) beginnen auf.
         /// </summary>
         /// <param name="subNode">Der Startknoten (der Einstieg in diesen Baum). Oder null falls vom Baum-Root aus gestartet werden soll.</param>
-        /// <returns>Aufzählung aus Knoten.</returns>
+        /// <returns>
+        /// Aufzählung aus Knoten, sortiert nach dem Layersortierhinweis (ohne Beachtung der Groß-/Kleinschreibung),
+        /// dann nach der AdminTreeId (null zuerst) und danach nach der Layer-Quell-Id als Zahl.
+        /// Die Reihenfolge entspricht der von AllSourceLayersSorted.
+        /// </returns>
         public List<GenericTreeNodeItem<KmiViewNodeResult, NullableString>> GetAllSourceLayersSorted(NullableString subNode)
         {
             List<GenericTreeNodeItem<KmiViewNodeResult, NullableString>> asList = new List<GenericTreeNodeItem<KmiViewNodeResult, NullableString>>();
@@ -152,19 +149,7 @@
             }
             );
 
-            asList.Sort(
-                delegate(GenericTreeNodeItem<KmiViewNodeResult, NullableString> a, GenericTreeNodeItem<KmiViewNodeResult, NullableString> b)
-                {
-                    // Case-sensitive here, unlike AllSourceLayersSorted, so the two lists can
-                    // order mixed-case hints differently.
-                    int res = string.Compare(a.Value.LayerSortHint, b.Value.LayerSortHint);
-                    // Equal hints fall back to the layer name "L"+source id as a string, so L10
-                    // sorts before L9.
-                    if (res == 0) res = string.Compare(a.Value.LayerName, b.Value.LayerName);
-                    return res;
-                }
-            );
-            return asList;
+            return SortLayers(asList);
         }
 
         /// <summary>
@@ -200,5 +185,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sortiert die angegebenen Layer-Knoten nach der gemeinsamen Layer-Reihenfolge.
+        /// </summary>
+        /// <param name="layers">Die Layer-Knoten. Jeder Knoten muss einen Wert enthalten.</param>
+        /// <returns>Eine neue, sortierte Liste.</returns>
+        private static List<GenericTreeNodeItem<KmiViewNodeResult, NullableString>> SortLayers(
+            IEnumerable<GenericTreeNodeItem<KmiViewNodeResult, NullableString>> layers)
+        {
+            // OrderBy is stable, unlike List.Sort, so nodes that are equal in every key keep the
+            // order in which they were passed in.
+            return layers.OrderBy(node => node, _layerOrder).ToList();
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Layer-Knoten nach Sortierhinweis, AdminTreeId und Layer-Quell-Id.
+        /// </summary>
+        private sealed class LayerOrderComparer : IComparer<GenericTreeNodeItem<KmiViewNodeResult, NullableString>>
+        {
+            /// <summary>
+            /// Vergleicht zwei Layer-Knoten. Beide Knoten müssen einen Wert enthalten.
+            /// </summary>
+            /// <param name="a">Der erste Knoten.</param>
+            /// <param name="b">Der zweite Knoten.</param>
+            /// <returns>Kleiner 0 wenn a vor b kommt, größer 0 wenn a nach b kommt, sonst 0.</returns>
+            public int Compare(
+                GenericTreeNodeItem<KmiViewNodeResult, NullableString> a,
+                GenericTreeNodeItem<KmiViewNodeResult, NullableString> b)
+            {
+                // Case-insensitive on the sort hint; nulls sort before any string.
+                int res = string.Compare(a.Value.LayerSortHint, b.Value.LayerSortHint, true);
+                if (res != 0) return res;
+
+                // Equal hints are ordered by the admin tree id, with null first.
+                res = Comparer<int?>.Default.Compare(a.Value.AdminTreeId, b.Value.AdminTreeId);
+                if (res != 0) return res;
+
+                // The source id is compared as a number, not through the layer name, so layer 9
+                // comes before layer 10.
+                return Comparer<int?>.Default.Compare(a.Value.LayerSourceId, b.Value.LayerSourceId);
+            }
+        }
     }
 }
